The temporary address map prints one row per address and mask. When several connectors share the same bit, only one is named and the others are dropped silently. Someone checking how temporary bits are reused cannot tell from the map which elements share one. Let callers ask for a map that names every connector, with those on the same bit next to each other. The default map must stay as it is.

GetTempAddressesMap picks a list of temporary connectors, then runs DistinctByField over it with the word address text joined to the mask text as the key. Connectors that end up on the same bit therefore collapse into one row, and nothing in the row says that others were left out. That is fine for a plain list of occupied bits. It is no help when the question is who occupies them, and with temporary storage the interesting case is exactly two elements landing on the same bit.

I make this an opt-in setting on the formatter, ListSharedTempConnectors, false unless set. The class already has a public setting in UseRelatedAddresses, whose setter the constructor comment mentions, so a second property fits how it is configured. An extra argument on GetTempAddressesMap would also work, but a property leaves the signature alone, and the formatter is handed out by a factory, so the caller has an instance to set it on. This setting needs no forwarding to the line generator, because it only decides which connectors get a row.

With the setting on, I group by the same key and flatten the groups again. GroupBy yields groups in the order their keys first appear and keeps source order inside each group, so sharers become neighbours without any sorting by address. With the setting off, the query is still the same DistinctByField call with the same key. I prefer that to rebuilding the default from the groups by taking the first of each: that would probably match, but it would rest on how DistinctByField picks its survivor. The cost is that the key expression appears twice, and the two copies have to stay identical.

Take three connectors in list order: one of G1 at word 0100 mask 0001, one of G5 at word 0100 mask 0002, and one of G7 at word 0100 mask 0001. Today the keys are 01000001, 01000002 and 01000001, so there are two rows and either G1 or G7, probably G7, is missing. With the setting on there are three rows, G1, G7, G5, and the first two both start with 0100:0001. With it off, the result is the two rows of today. If no bit is shared, both modes list every connector, and an empty list gives an empty map either way.

One side effect needs stating. The generator counts errors while it formats, and each extra row formats its address again, so a connector with a bad address can add more to errors when the setting is on. I accept that, since it only inflates a count that is already above zero, and I record it in the method summary. That summary also says each address is listed once, which becomes true only of the default, so it has to be reworded. A test should pin the three-connector case in both modes, including the row order, and check that isflex still selects the list in each.

@@ -115,6 +115,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetTempAddressesMap writes a line for every temporary connector and puts
+        /// connectors that share one bit on neighbouring lines. When false, which is the default,
+        /// each address and mask is listed only once. It has no effect on GetDspLogic.
+        /// </summary>
+        public bool ListSharedTempConnectors { get; set; }
+
         public CompiledLogicSchemeDspFormatter()
         {
             // Created here so the UseRelatedAddresses setter has a generator to forward to.
@@ -202,10 +209,12 @@
         }
 
         /// <summary>
-        /// Lists each temporary connector address once, as "word:mask | parent name |
+        /// Lists temporary connector addresses, one per line, as "word:mask | parent name |
         /// place(label)". It takes TempAddressesFlexLogic when isflex is true and TempAddresses
-        /// otherwise. Entries are de-duplicated by the concatenated word address and mask text, so
-        /// two connectors sharing one bit of one word give a single line.
+        /// otherwise. By default entries are de-duplicated by the concatenated word address and
+        /// mask text, so two connectors sharing one bit of one word give a single line. With
+        /// ListSharedTempConnectors set, both are written, one after the other. Every line formats
+        /// its own address, so a bad address on an extra line also adds to errors.
         /// </summary>
         public string GetTempAddressesMap(CompiledLogicScheme compiledLogic, ref int errors, bool isflex)
         {
@@ -213,7 +222,12 @@
             var addresses = isflex ? compiledLogic.TempAddressesFlexLogic : compiledLogic.TempAddresses;
             var sb = new StringBuilder();
 
-            var query = addresses.DistinctByField(x => LogicLineGenerator.GetWordAddress(x) + LogicLineGenerator.GetBitMask(x));
+            // Both branches must use the same key. GroupBy keeps the order in which addresses first
+            // appear, and the source order of the connectors within one address.
+            var query = ListSharedTempConnectors
+                ? addresses.GroupBy(x => LogicLineGenerator.GetWordAddress(x) + LogicLineGenerator.GetBitMask(x))
+                           .SelectMany(sharedBit => sharedBit)
+                : addresses.DistinctByField(x => LogicLineGenerator.GetWordAddress(x) + LogicLineGenerator.GetBitMask(x));
 
             // {2, 8} right-aligns the parent name in an eight-character field; longer names are
             // written in full, not cut.
